A runtime indicator element keeps using whichever pen it created first, even when it is later drawn in a different drawing mode. An indicator that has been drawn in one mode and is then drawn in another comes out with a pen made for the wrong mode, and it stays wrong until its style or focus changes or its pen is explicitly cleared. Each drawing should get a pen suited to its own mode, whatever was drawn before it. Alternating between modes should not create a new pen every time, and clearing or disposing the element must still release everything it created.

The fault sits in GetPenFor. It takes a ChartDrawing and passes that drawing's DrawingMode to CreatePolyPen, so the pen it builds depends on the mode. It only does this when _pen is null, though. Once a pen exists, the method returns it without looking at the argument at all. The comment above it even says so: later calls reuse the pen "even with a different drawing mode".

So the cached value depends on three inputs, and only two of them are tracked. Style and focus are handled by their setters, both of which call ClearPen before storing the new value. The drawing mode is the third input. It belongs to the caller rather than to the element, so no setter here can notice it changing. The only place that learns the mode is GetPenFor, and it ignores it whenever a pen is already there.

Take an unfocused element with some style, and call the two modes A and B. The first GetPenFor for a drawing in A finds _pen null, builds a pen with CreatePolyPen(A) and stores it. The next call, for a drawing in B, finds _pen set and returns the A pen. Reverse the order and the A drawing receives a B pen. The result depends on which drawing happened to come first, which is the worst property a cache can have.

With the new behaviour the same sequence gives the A pen for the first call and a separate pen built with CreatePolyPen(B) for the second. A third call in A returns the very object the first call returned. The order of drawing no longer matters, and a drawing that stays in one mode still gets a single pen that is created once and reused.

The smallest remedy would be to remember the mode beside the single pen and rebuild when it differs. I decide against that for two reasons. Two modes that take turns would throw away and rebuild a pen on every switch. More importantly, GetPenFor would then have to dispose the old pen itself. Today it never disposes anything; disposal happens only through ClearPen. Keeping it that way means that asking for a pen in one mode can never invalidate a pen obtained in another.

Dropping the cache altogether would also give the right mode, but the drawing code asks for the pen right where it draws a line, as in elem.GetPenFor(this).DrawLine, so a fresh pen per call would mean one pen per line, and nobody would own its disposal. Having the drawing code call ClearPen whenever the mode changes is no better, because every present and future caller would need to remember it. The element owns the pens, so the element should sort them out.

I therefore keep one pen for each drawing mode that has actually asked for one. A small private class, ModePen, pairs a pen with its mode, and the element holds a list of them. The list stays null until the first pen is needed, so an element that is never drawn carries nothing extra. I prefer a list with a linear search over a dictionary because I expect only a handful of entries, and walking them is simple and cheap.

The mode is held as object and compared with object.Equals. That compares by value, which is what is needed if DrawingMode is an enumeration, as it probably is. Comparing references would be wrong here, because two boxed copies of the same value are different objects and every call would miss. The assumption to check is that DrawingMode does have value equality. If it were a class without it, and a fresh instance came with each drawing, the list would keep growing until the next clear.

The cost of this choice is that a lookup boxes the mode if it is a value type, once per call. Compared with drawing the line that follows, that is a small allocation, and I accept it in exchange for a lookup that is obviously right. Should it ever matter, the field can be given the concrete mode type without altering anything a caller sees.

ClearPen has to follow suit, since there can now be several pens. It disposes every pen in the list rather than just one. I detach the list from the element before disposing, so that an exception part way through cannot leave the element holding pens that are already disposed and would be handed out on the next draw. A second call finds the field null and returns at once, so repeated calls remain harmless.

The setters need no new logic. Both already call ClearPen first, and with the wider meaning of that method a style or focus change discards the pens of all modes. That matters: if only the most recently used pen were dropped, an element losing its focus could still be drawn bold in the other mode. The setters' comments speak of a single pen, though, so I reword them, along with the class comment and the one on ClearPen. The comment on GetPenFor describes the faulty behaviour as if it were intended, and it must change too.

For callers, the names and signatures of GetPenFor, ClearPen and the properties all stay as they are. The one difference they can observe is the intended one: a drawing whose mode differs from the first one receives a different pen. An element can also hold more than one pen at a time, but only as many as there are distinct modes in use since the last clear, and all of them go together.

A failure while creating a pen deserves a thought. The new entry is only put in the list after CreatePolyPen has returned, so if that call throws, nothing is stored for the mode and the next request tries again. That matches the present behaviour, where _pen stays null if creation fails. Pens already held for other modes are left untouched by such a failure.

A test should pin down four things. Drawings in two different modes get different pen objects from the same element. Going back to the first mode returns the same object as before, which proves that alternating does not rebuild. After Focused or BPenStyle is set, both modes return new pens, and the focused ones come from the bolder style. Finally, ClearPen after drawing in both modes disposes both pens, and calling it again does nothing. The second and fourth checks are the ones most likely to catch a later simplification back to a single cached pen.

@@ -2,10 +2,12 @@
  * Represents one drawable line of a runtime indicator. It keeps its position within its indicator
  * and in the whole chart, the label expression and its resolved text, and the pen style, focus and
  * visibility. Its content comes from either an evaluator or custom code. Build resolves the label
- * and the future length. Setting the style or focus discards the lazily created pen, which
- * GetPenFor recreates on the next draw, and Dispose releases it.
+ * and the future length. Pens are created lazily, one for each drawing mode in which the element
+ * is drawn. Setting the style or focus discards all of them, GetPenFor recreates them as they are
+ * needed, and Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using Brarevan.ORT;
 using Velnonex.Values;
 using Velnonex.Script;
@@ -36,7 +38,37 @@
 		private StandAloneEvaluator _futureLengthEvaluator;
         private int _futureLength;
 
-		private PolyPen _pen;
+		/// <summary>
+		/// The pens created so far, one for each drawing mode that has asked for one. All of them
+		/// have the current style and focus, because a change of either discards the whole list.
+		/// Null until the first pen is needed.
+		/// </summary>
+		private List<ModePen> _pens;
+
+		/// <summary>
+		/// A pen together with the drawing mode it was created for.
+		/// </summary>
+		private class ModePen : IDisposable {
+			private readonly object _mode;
+			private readonly PolyPen _pen;
+
+			public ModePen(object mode,PolyPen pen) {
+				_mode = mode;
+				_pen = pen;
+			}
+			public PolyPen Pen {
+				get {return _pen;}
+			}
+			/// <summary>
+			/// Compares by value, since a boxed mode is a new object each time.
+			/// </summary>
+			public bool IsFor(object mode) {
+				return object.Equals(_mode,mode);
+			}
+			public void Dispose() {
+				_pen.Dispose();
+			}
+		}
 
 		public RuntimeIndicatorElement(int local_index,int index,RuntimeIndicator container,ORText label_expr,StandAloneEvaluator futureLengthEvaluator) {
 			_localIndex = local_index;
@@ -70,8 +102,9 @@
 
         public BPenStyle BPenStyle {
 			get {return _penStyle;}
-			// Clearing the pen first makes the next GetPenFor use the new style. Visibility is
-			// also reset from the style, which overrides any earlier Visible assignment.
+			// Clearing the pens first makes the next GetPenFor use the new style in every drawing
+			// mode. Visibility is also reset from the style, which overrides any earlier Visible
+			// assignment.
 			set{
 				ClearPen();
 				_penStyle = value;
@@ -80,7 +113,8 @@
         }
         public bool Focused {
 			get {return _focused;}
-			// A focused element is drawn with a bolder pen, so the cached pen is dropped.
+			// A focused element is drawn with a bolder pen, so the cached pens of all drawing
+			// modes are dropped.
 			set {ClearPen(); _focused=value;}
         }
 		public bool Visible {
@@ -118,17 +152,32 @@
 			get {return _container.SourceSchema.IndicatorDefinition.element[_localIndex];}
 		}
 		/// <summary>
-		/// The pen is created once and cached, using a bolder style when focused. Later calls reuse
-		/// it, even with a different drawing mode, until ClearPen runs.
+		/// Returns the pen for the drawing mode of cd, using a bolder style when focused. It is
+		/// created once for each mode, and later calls with the same mode reuse it until ClearPen
+		/// runs. A pen obtained for one mode stays valid when another mode is asked for.
 		/// </summary>
 		public PolyPen GetPenFor(ChartDrawing cd) {
-			if(_pen==null) {
+			object mode = cd.DrawingMode;
+			PolyPen pen = FindPen(mode);
+			if(pen==null) {
 				BPenStyle s = _penStyle;
 				if(_focused) s = s.Bolder();
-				_pen = s.CreatePolyPen(cd.DrawingMode);
-			}
-			return _pen;
-        }
+				pen = s.CreatePolyPen(cd.DrawingMode);
+				if(_pens==null) _pens = new List<ModePen>();
+				_pens.Add(new ModePen(mode,pen));
+			}
+			return pen;
+		}
+		/// <summary>
+		/// Returns null if no pen has been created for the mode since the last ClearPen.
+		/// </summary>
+		private PolyPen FindPen(object mode) {
+			if(_pens==null) return null;
+			foreach(ModePen mp in _pens) {
+				if(mp.IsFor(mode)) return mp.Pen;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Uses the same index rule as ReloadPreference: shared appearance reads preference 0,
 		/// otherwise the element's local index.
@@ -143,11 +192,15 @@
 			ClearPen();
 		}
         /// <summary>
-        /// After the first call _pen is null, so repeated calls dispose nothing further.
+        /// Disposes the pens of all drawing modes. After the first call _pens is null, so repeated
+        /// calls dispose nothing further.
         /// </summary>
         public void ClearPen() {
-            if (_pen != null) _pen.Dispose();
-            _pen = null;
+            // Detached first, so that a disposed pen can never be handed out again.
+            List<ModePen> pens = _pens;
+            _pens = null;
+            if (pens == null) return;
+            foreach (ModePen mp in pens) mp.Dispose();
         }
 		public static FigureAdjustment ParseFigureAdjustment(string value) {
 			// Only the exact string "price" maps to Price; any other value, including "Price",
